Touch controls are checked much more closely for the right hand than for the left. On the right, a held touch must give exactly one take-off and one landing, and the roll must play only the roll clip and hide the Track. For the left hand, the tests only check that the hero leaves the ground once and that Roll is playing afterwards. A held touch on the roll side is never checked for either hand. The wanted coverage: both hands held on either side, with the expected number of jumps, and the left-hand roll checked as strictly as the right.

The right-hand test builds its own frame loop. It adds a Began touch at x 600, then runs 150 frames. On each frame it records whether the CharacterController was grounded before the frame and after it, and rewrites the touch as Stationary once the first frame has run. It counts frames where the hero leaves the ground and frames where he reaches it, and expects one of each. The loop is the only place in the file that shows a held touch doesn't turn into repeated jumps. It is written inline, so nothing else can use it.

The left-hand test is much thinner. It sets GameManager.hand to "Left" and calls Play.Touch at x 100 with Began then Stationary. It checks that the controller is no longer grounded, waits 100 frames, taps at x 500, and asserts that the SpriteAnimator is playing "Roll". That test would still pass if the left hand jumped repeatedly while the touch was held. It would also pass if the left-hand roll played a different clip on Paquito's AudioSource, or left the Track visible. The right-hand test pins all of those down.

Neither test holds a touch on the roll side. A roll-side hold on the right (x 100) or the left (x 600) is never shown to leave the hero on the ground for 150 frames. If the side check ever read the wrong hand, or fell through to the jump branch, the suite would not notice.

My plan is to lift the right-hand loop into a small static helper in the test class. It takes the controller, the touch position and a frame count, and returns take-offs and landings through out parameters. It does exactly what the loop does today: one Began touch, Stationary on every later frame, the same before-and-after grounded comparison, and Input.touches.Clear() at the end. The right-hand test then calls it with 600, 100 and 150. Its assertions on take-offs, landings and Jump.moveDirection.y stay as they are, and the comment about Began and Stationary moves next to the call.

With the helper in place, the missing coverage becomes one Theory, parameterised by hand, touch x and expected jumps. It runs four cases: Right at 600 expects one jump, Right at 100 expects none, Left at 100 expects one, and Left at 600 expects none. Each case builds the scene, sets GameManager.hand, advances two frames as the existing tests do, and holds the touch at y 100 for 150 frames. It then asserts that take-offs and landings both equal the expected count, that the controller ends grounded, and that Jump.moveDirection.y is 0. Take Right at 600 as an example. Today only the inline loop checks it. With the change the Theory checks it too, expecting 1 and 1. Right at 100 is checked nowhere today. With the change it must give 0 and 0, with the hero still on the ground after 150 frames. That is the new guarantee for the roll side.

I also considered a different approach: turning the existing left and right tests into one Theory and dropping the separate methods. I'm not doing that. The right test has a top-of-screen touch before its roll, and the left test has its own 100-frame landing wait. These scenarios differ, and merging them would mean changing or removing checks that exist today. A separate Theory adds cases and keeps every current assertion. That includes the left test's Assert.False(controller.isGrounded) straight after its Play.Touch, which is a different moment from anything the helper counts.

For the left-hand roll, I add three assertions after the tap at x 500, mirroring the right side. The controller must be grounded. The single clip on Paquito's AudioSource must be "roll". Paquito's Track child must be inactive. The right test shows that a jump followed by a roll leaves "roll" as the only played clip, so the same expectation should hold after the left-hand jump and roll. If it fails only for the left hand, that is exactly the asymmetry these tests are meant to catch. The test's comment gets a clause saying the roll now carries the same sound and hidden Track as on the right.

There are a few edge cases. The helper must clear Input.touches even when the expected count is zero, or a leftover touch would carry into later frames of the same test. The body clears unconditionally, as the original loop did. The Theory sets GameManager.hand explicitly for "Right" as well, so it doesn't depend on whatever default Play.Scene leaves. That default is probably "Right", given that the right-hand test never sets it, but stating it explicitly is safer. The Touch constructor already takes the literal coordinates in the file, so passing the int parameters should bind the same way.

Nothing outside this test class changes. No production code is touched, and no existing assertion is removed or loosened. The right-hand test keeps its exact frame count and touch position. The left-hand test keeps its flow and gains checks.

@@ -40,19 +40,10 @@
 		GameScene scene = Play.Scene();
 		CharacterController controller = (CharacterController)scene.hero.GetComponent(typeof(CharacterController));
 		Play.Frames(2);
-		int takeOffs = 0, landings = 0;
-		Input.touches.Add(new Touch(600, 100, TouchPhase.Began));
-		for (int i = 0; i < 150; i++)
-		{
-			bool grounded = controller.isGrounded;
-			Play.Frames(1);
-			// Only the first frame sees Began; holding the touch as Stationary must give one
-			// take-off and one landing, not repeated jumps.
-			Input.touches[0] = new Touch(600, 100, TouchPhase.Stationary);
-			if (grounded && !controller.isGrounded) takeOffs++;
-			if (!grounded && controller.isGrounded) landings++;
-		}
-		Input.touches.Clear();
+		int takeOffs, landings;
+		// Only the first frame sees Began; holding the touch as Stationary must give one
+		// take-off and one landing, not repeated jumps.
+		HoldTouch(controller, 600, 100, 150, out takeOffs, out landings);
 		Assert.Equal(1, takeOffs);
 		Assert.Equal(1, landings);
 		Assert.Equal(0, Jump.moveDirection.y);
@@ -73,7 +64,7 @@
 	{
 		GameScene scene = Play.Scene();
 		// With the left hand the sides swap: a touch at x 100 takes off, and after 100 frames to
-		// land a tap at x 500 rolls.
+		// land a tap at x 500 rolls, with the same roll sound and hidden Track as on the right.
 		GameManager.hand = "Left";
 		CharacterController controller = (CharacterController)scene.hero.GetComponent(typeof(CharacterController));
 		Play.Frames(2);
@@ -81,7 +72,31 @@
 		Assert.False(controller.isGrounded);
 		Play.Frames(100);
 		Play.Touch(500, 100, TouchPhase.Began);
+		Assert.True(controller.isGrounded);
 		Assert.True(((SpriteAnimator)scene.hero.GetComponent(typeof(SpriteAnimator))).IsPlaying("Roll"));
+		Assert.Equal("roll", Play.Get<AudioSource>("Paquito").played.Single().name);
+		Assert.False(GameObject.Find("Paquito").transform.Find("Track").active);
+	}
+
+	[Theory]
+	[InlineData("Right", 600, 1)]
+	[InlineData("Right", 100, 0)]
+	[InlineData("Left", 100, 1)]
+	[InlineData("Left", 600, 0)]
+	public void HeldTouchTakesOffOnlyOnTheJumpSide(string hand, int x, int jumps)
+	{
+		GameScene scene = Play.Scene();
+		// Holding a touch for 150 frames jumps once on the hand's jump side and never on its
+		// roll side; either way the hero ends on the ground with no vertical move left.
+		GameManager.hand = hand;
+		CharacterController controller = (CharacterController)scene.hero.GetComponent(typeof(CharacterController));
+		Play.Frames(2);
+		int takeOffs, landings;
+		HoldTouch(controller, x, 100, 150, out takeOffs, out landings);
+		Assert.Equal(jumps, takeOffs);
+		Assert.Equal(jumps, landings);
+		Assert.True(controller.isGrounded);
+		Assert.Equal(0, Jump.moveDirection.y);
 	}
 
 	[Theory]
@@ -174,4 +189,22 @@
 		Play.Frames(30);
 		Assert.Single(scene.hero.GetComponentsInChildren(typeof(AudioSource)));
 	}
+
+	// Holds one touch at x, y for the given frames, Began on the first and Stationary after, and
+	// counts the frames where the hero leaves the ground and where he reaches it.
+	static void HoldTouch(CharacterController controller, int x, int y, int frames, out int takeOffs, out int landings)
+	{
+		takeOffs = 0;
+		landings = 0;
+		Input.touches.Add(new Touch(x, y, TouchPhase.Began));
+		for (int i = 0; i < frames; i++)
+		{
+			bool grounded = controller.isGrounded;
+			Play.Frames(1);
+			Input.touches[0] = new Touch(x, y, TouchPhase.Stationary);
+			if (grounded && !controller.isGrounded) takeOffs++;
+			if (!grounded && controller.isGrounded) landings++;
+		}
+		Input.touches.Clear();
+	}
 }
